The elf girl can only change its look per color by switching skins inside one skeleton: every color must exist as a skin named after the lowercased color in the prefab's skeleton data. Art for some colors comes as separate skeleton assets, and the serializable color-to-skeleton pairing in this class is never used. Setting a color should be able to swap in a dedicated skeleton for that color, return to the prefab skeleton for colors without one, and keep the jump working when a dedicated skeleton has no jump animation. Colors without a dedicated skeleton must behave as they do today.

Today SetColor forwards the color to the color component, then sets the skeleton animator's initialSkinName to the lowercased enum name and calls Initialize(true) to rebuild the skeleton. The skeleton data asset itself never changes: whatever is assigned in the prefab is the only skeleton the elf ever shows. So if ItemColor had a member Blue, the elf would ask that one asset for a skin called "blue". If the asset has no such skin, the rebuild fails, because spine-unity refuses a skin name it cannot find. There is no other path for a color to get its own look.

The class already declares a nested serializable SpineSkin type pairing an ItemColor with a SkeletonDataAsset. Nothing reads it, and no field of that type exists, so a designer cannot even fill one in. That is the gap to close. The pairing is what the art pipeline needs when a color is drawn as its own skeleton rather than as a skin.

My plan adds a serialized list of SpineSkin entries next to _skeletonAnimator, so the prefab can list dedicated skeletons per color. It also adds a lookup from color to asset and remembers the asset the prefab started with. SetColor resolves the asset for the color, assigns it to skeletonDataAsset, and picks the skin before the existing Initialize(true) call rebuilds everything.

Remembering the original asset matters because elves are probably pooled and recolored. Once a dedicated skeleton has been swapped in, the animator no longer holds the prefab's asset. A later color without an entry must go back to it, or it would look up its skin in the wrong skeleton. So the lookup captures _skeletonAnimator.skeletonDataAsset the first time it is built, before any swap. I build it lazily in one helper and also call that helper from InitializeComponents, right after _targetComponent.Initialize(), so the capture happens as early as possible. The lazy guard keeps it correct if SetColor ever runs first.

I prefer a dictionary built once over scanning the list on every SetColor. The list is what Unity serializes, but a color can be listed twice or an entry can be left with no asset. Normalizing once gives simple rules. Entries that are null or have no SkeletonData are ignored, and the first entry for a color wins. A color whose only entry lacks data therefore falls back to the default skeleton and behaves exactly as today. I considered swapping the whole SkeletonAnimation component or keeping one child object per color. Both would touch the prefab layout and the _transform-driven tween, while setting initialSkinName and rebuilding is already how the file applies a look.

Skin choice splits on which asset was resolved. For the default skeleton nothing changes: initialSkinName is the lowercased enum name, and a missing skin still fails as it does now. I keep that on purpose, because colors without a dedicated skeleton should behave exactly as before. For a dedicated skeleton, the asset may still contain a skin with the color's name, for example one skeleton shared by two shades. So I check it with GetSkeletonData(true) and FindSkin, and use that skin if present. Otherwise I set an empty name, which spine-unity treats as the asset's default skin. A dedicated asset made for one color usually has only a default skin, so failing on a missing skin name there would make the feature useless.

Take an example where Blue has a dedicated asset containing only a default skin. Today SetColor(Blue) sets initialSkinName to "blue" on the prefab asset and rebuilds, failing if that asset has no "blue" skin. With the change, skeletonDataAsset becomes the dedicated asset, initialSkinName becomes empty, and the rebuild shows its default skin. Now take a color with no entry whose skin does exist in the prefab asset. Both before and after, the prefab asset is used with that lowercased skin name; the only new work is reassigning the same asset reference. If that elf was Blue before, the reassignment is what brings back the prefab skeleton.

The jump needs a matching adjustment. MoveCoroutine calls _skeletonAnimator.state.SetAnimation(0, "jump", false) unconditionally. With skeleton swapping, the current asset may not define "jump", and SetAnimation with an unknown name throws. The coroutine would then stop before yield return new WaitForSeconds(0.8f) and callback(). The movement caller passes a callback that decrements its count of moving elves, so a lost callback would probably leave that count stuck. I guard the call by checking FindAnimation on the current asset's skeleton data. Without the animation the elf still slides over the linear 0.6 second tween, the sound logic is untouched, and the callback still fires after 0.8 seconds. With the prefab asset, which probably has "jump" since it works today, nothing changes.

The Spine types this needs, SkeletonDataAsset and the SkeletonData from GetSkeletonData, come from the Spine runtime the file already uses. I reach SkeletonData through var so no new using is needed, and System.Collections.Generic is already imported for the dictionary. Both existence checks pass quiet as true and handle a null SkeletonData, so a broken asset reads as "no such skin" or "no such animation" and does not throw during the check.

Several comments go stale. The header says the color drives the Spine skin; it should say it drives the skin or a dedicated skeleton. The SetColor comment claims the skeleton data must always hold a skin named after the color, which is now only true for the default skeleton. The MoveCoroutine comment says a jump animation always plays alongside the tween. I rewrite each to match. Public surface stays the same: ReceivedDamageCount, IsCollectable, Jump and Collect keep their signatures, so the mechanic that resets, decrements and reads the damage count is unaffected.

Edge cases are few. An empty or null list behaves exactly as today, apart from the harmless reassignment of the same asset. Recoloring from a dedicated skeleton back to a default color restores the prefab asset before rebuilding. Duplicate entries resolve to the first listed.

A test, likely in play mode with a prefab that has one mapped color, should pin down several things. SetColor with the mapped color puts the mapped asset on the animator. SetColor with an unmapped color afterwards puts back the original asset with the lowercased skin. A mapped asset lacking the color skin ends up on its default skin. Jump on an elf whose asset has no "jump" animation still invokes the callback after the delay.

@@ -1,5 +1,6 @@
 /*
- * Colored elf item whose color drives both its color component and its Spine skin. Initialize
+ * Colored elf item whose color drives both its color component and its Spine look, either a skin
+ * of the prefab skeleton or a dedicated skeleton listed for that color. Initialize
  * applies the ElfGirlData color through SetColor and resets the counters. Damage counts a hit and
  * publishes ItemDamaged, while DamageAsNear only publishes. Jump tweens to a cell while a jump
  * animation plays, then calls back after a fixed delay.
@@ -17,6 +18,12 @@
 	private ITargetComponent _targetComponent;
 	
 	[SerializeField] private SkeletonAnimation _skeletonAnimator;
+	// Optional per-color skeletons; colors without an entry keep the prefab skeleton and pick
+	// their look by skin name.
+	[SerializeField] private List<SpineSkin> _spineSkins = new List<SpineSkin>();
+
+	private SkeletonDataAsset _defaultSkeletonData;
+	private Dictionary<ItemColor, SkeletonDataAsset> _skeletonDataByColor;
 	
 	public int ReceivedDamageCount;
 	
@@ -62,9 +69,23 @@
 	public void SetColor(ItemColor color)
 	{
 		_colorComponent.SetColor(color);
-		// The skin name is the lowercased enum name, so the skeleton data must hold a skin with
-		// that name; Initialize(true) rebuilds the skeleton to apply it.
-		_skeletonAnimator.initialSkinName = color.ToString().ToLower();
+
+		var skinName = color.ToString().ToLower();
+		var skeletonData = GetSkeletonDataFor(color);
+		_skeletonAnimator.skeletonDataAsset = skeletonData;
+		if (skeletonData == _defaultSkeletonData)
+		{
+			// Without a dedicated skeleton the skin name is the lowercased enum name, so the
+			// prefab skeleton data must hold a skin with that name.
+			_skeletonAnimator.initialSkinName = skinName;
+		}
+		else
+		{
+			// A dedicated skeleton may carry the color skin itself; otherwise its default skin is
+			// used, which an empty skin name selects.
+			_skeletonAnimator.initialSkinName = HasSkin(skeletonData, skinName) ? skinName : string.Empty;
+		}
+		// Initialize(true) rebuilds the skeleton to apply the data asset and the skin.
 		_skeletonAnimator.Initialize(true);
 	}
 
@@ -75,6 +96,7 @@
 		_colorComponent = GetComponent<DefaultColorComponent>();
 		_targetComponent = GetComponent<DefaultTargetComponent>();
 		_targetComponent.Initialize();
+		EnsureSkeletonLookup();
 
 		_properties = new Dictionary<ItemProperty, IItemProperty>
 		{
@@ -94,13 +116,65 @@
 		IsCollectable = false;
 	}
 
+	private SkeletonDataAsset GetSkeletonDataFor(ItemColor color)
+	{
+		EnsureSkeletonLookup();
+
+		SkeletonDataAsset skeletonData;
+		return _skeletonDataByColor.TryGetValue(color, out skeletonData) ? skeletonData : _defaultSkeletonData;
+	}
+
+	private void EnsureSkeletonLookup()
+	{
+		if (_skeletonDataByColor != null)
+		{
+			return;
+		}
+
+		// The asset assigned in the prefab is remembered before any color swaps it out, so colors
+		// without an entry can return to it.
+		_defaultSkeletonData = _skeletonAnimator.skeletonDataAsset;
+		_skeletonDataByColor = new Dictionary<ItemColor, SkeletonDataAsset>();
+		if (_spineSkins == null)
+		{
+			return;
+		}
+
+		foreach (var spineSkin in _spineSkins)
+		{
+			// Entries without data are ignored, and the first entry for a color wins.
+			if (spineSkin == null || spineSkin.SkeletonData == null || _skeletonDataByColor.ContainsKey(spineSkin.Color))
+			{
+				continue;
+			}
+
+			_skeletonDataByColor.Add(spineSkin.Color, spineSkin.SkeletonData);
+		}
+	}
+
+	private static bool HasSkin(SkeletonDataAsset skeletonDataAsset, string skinName)
+	{
+		var skeletonData = skeletonDataAsset.GetSkeletonData(true);
+		return skeletonData != null && skeletonData.FindSkin(skinName) != null;
+	}
+
+	private bool HasAnimation(string animationName)
+	{
+		var skeletonData = _skeletonAnimator.skeletonDataAsset.GetSkeletonData(true);
+		return skeletonData != null && skeletonData.FindAnimation(animationName) != null;
+	}
+
 	private IEnumerator MoveCoroutine(ItemCoords coords, Action callback)
 	{
 		var pos = _positionHelper.GetLocalPosition(coords, ItemType.ElfGirl);
 
-		// A linear 0.6 second tween runs alongside a non-looping jump animation on track 0.
+		// A linear 0.6 second tween runs alongside a non-looping jump animation on track 0; a
+		// skeleton without a jump animation just slides.
 		_transform.DOLocalMove(pos, 0.6f).SetEase(Ease.Linear);
-		_skeletonAnimator.state.SetAnimation(0, "jump", false);
+		if (HasAnimation("jump"))
+		{
+			_skeletonAnimator.state.SetAnimation(0, "jump", false);
+		}
 		if (!IsCollectable)
 		{
 			SoundController.Play(SoundType.g_elf_move);
